The stacking rule tests exercise the pack slot in depth, but the consumable slots 5 and 6 never get a successful merge plan or a merge decision. The limit range is only probed at a few points, and several routing combinations are missing. Nothing checks that amounts are conserved: what goes into a stack plus what is left over should equal what came in, and a split should drop and keep exactly what was held. Extend the tests so consumables are covered end to end, the gaps in each table are filled, and these totals are pinned down.

The tests for `StackPolicy.TryPlan` show two successful plans, and both are on slot 4 with limit 10. That is the pack slot, where capacity is 200 ammo. Every consumable row in the `TryPlan` tests is a refusal. Slot 5 with limit 6 appears only as the "stack already full" precondition, and `KindForSlot` maps slots 5 and 6 to `Consumable`. So half of the stack kinds the policy knows about never produce a plan that a test reads. A mistake that treated consumables as packs, for example multiplying the limit by 20, would be noticed by only one `TryPlan` or `Evaluate` test here, the slot 5 "stack already full" row.

I want a theory that runs `TryPlan` on both consumable slots with real merges and overflows. It should assert `Kind` as `Consumable`, `Capacity` equal to the limit, and the pickup, overflow and removal flags. The values follow the rule the pack tests already establish: fill up to capacity, report the excess as overflow, and remove the existing item only when nothing is left over. With limit 6, stored 2 and incoming 4 land exactly on 6 with no overflow and the item is removed. Stored 2 with incoming 3 gives 5. Stored 5 with incoming 3 fills to 6, leaves 2 as overflow and keeps the item. A limit of 1 with stored 0 and incoming 1 covers the smallest capacity. The refusal theory already shows that a stored count of 0 is acceptable when everything else holds.

The same gap exists for `Evaluate`. Its theory hard-codes slot 4 and limit 6. I add a second theory that takes the slot as a parameter and keeps limit 6. Stored 6 is `BlockStackFull`, stored 5 plus 3 is `BlockWouldOverflow`, and 2 plus 4 is `Merge` with a pickup of 6. The existing test's comment says that only a merge carries the plan. A refused `TryPlan` leaves the plan at its defaults, so I also assert the `Kind`: `Consumable` on the merge rows and `None` on the blocked rows. That turns the "only a merge carries the plan" claim into something checked, not just implied by a zero pickup.

For the pack `Evaluate` table, one boundary is missing. Every existing `Merge` row starts from a partly filled stack. An empty stack receiving exactly the capacity, 0 plus 120, should be a plain `Merge` with a pickup of 120. That row guards against a comparison that treats reaching the cap as overflowing.

The conservation property is the most valuable addition, because it holds for every successful plan regardless of kind. Stored plus incoming must equal `PickupAmmo` plus `OverflowAmmo`. In the existing overflow case, 180 plus 30 is 210, which matches 200 plus 10. I assert that sum there and in every consumable row. Today that test checks the pickup and the overflow separately. A policy that clipped the overflow would fail it only by accident of the chosen numbers; with the sum asserted, it fails by construction. I also assert `Kind` and `Capacity` in that overflow test, as the exact-fit test already does.

The refusal theory breaks one precondition per row. It lacks a slot above the consumables, a mismatched id on a consumable slot, a negative or unreadable incoming amount, a limit above the range and an already full pack. The existing rows show that zero incoming is refused and an infinite incoming is refused, so a negative value and `NaN` belong beside them. Limit 0 is refused as out of range, and `CapacityFor` gives zero for 1000, so a `TryPlan` with limit 1000 must refuse too. A pack stored at 120 with limit 6 is the pack counterpart of the slot 5 full row. I append these rows after the existing ones so that the comment naming row 12 as the slot 5 case stays true.

`CapacityFor` is checked at 999 for packs, at 1 for consumables, and at 0 and 1000 for the out-of-range cases. I fill in the mirrored boundaries. Pack at limit 1 gives 20, and pack at 6 gives 120, the capacity that the `Evaluate` rows depend on. Consumable at 999 gives 999 and at 6 gives 6. Pack at 1000 and consumable at 0 and at -1 all give zero. The comment currently says that limits of 0 and 1000 give zero. I reword it to say that anything outside 1 to 999 gives zero, which is what the wider rows now pin down. `KindForSlot` gets slot 3 as `None`, because the refusal theory already relies on slot 3 having no stack kind.

`OverflowPolicy.Decide` has a few rows, but none where an empty stack takes an amount in, and none for a stored count exactly at the cap. I add 0 plus 20 against 120, a `Merge` that absorbs all 20. I add 120 stored, which is `Full` without needing the tolerance. I add an empty stack receiving 130 in steps of 20: the room is 120, six whole steps fit, so 120 is absorbed and 10 is the remainder. I also add a negative unit. The unit 0 row documents that a bad unit counts as 1, so with a unit of -5, 70 of room absorbs 70 and leaves 30. I considered a row just outside the tolerance, but the tests give no exact tolerance value, so I leave that boundary alone rather than guess.

`Decide` also has a conservation property. For the `Merge` and `TopUp` outcomes, `Absorb` plus `Remainder` must equal the incoming amount. The `Full` and `NotApplicable` rows report zero for both, so the check has to be conditional on the expected outcome name. Checking the existing rows: 60 plus 40 is 100, 0 plus 40 is 40, and 69 plus 31 is 100 for the unit 0 row. All of them hold. The new rows hold as well, with 120 plus 10 for the empty stack and 70 plus 30 for the negative unit.

The routing table leaves out three combinations whose answers follow from the rows it already has. A `Full` consumable that is local goes to `VanillaExchange`, and so does a `Full` pack that is not local. So a local `Full` pack goes there too. `Merge` hands back to the game for both kinds when local, and locality should not matter for a merge, so I add the non-local pack and consumable merge rows.

The routing theory builds its decisions with the `OverflowDecision` factories, and its comment says so. That leaves the joint between `Decide` and `Route` untested. In the real flow, the decision that `Decide` computes is passed straight to `Route`. I add a fact that computes decisions with `Decide` for real amounts, 50 plus 100, 120 plus 20 and 100 plus 20 against capacity 120 with unit 20. It then routes them. The `TopUp` decision must route to `TopUp` locally, to `HandBackToGame` for a non-local pack and to `RefuseKeepItem` for a non-local consumable. The `Full` decision must route to `VanillaExchange` for a non-local pack and `RefuseKeepItem` for a non-local consumable, and the `Merge` decision must route to `HandBackToGame`.

`SplitPolicy.TryPlan` is covered at 110, 35 and 19 for packs and at 5 and 0.5 for consumables. I add 20, which is exactly one use and drops all 20. I add 45, which holds two whole uses, so half is one use: 20 is dropped and 25 is kept, the odd 5 going with the kept part just as the odd 10 does at 110. I add 0 held as a pack, which is below one use and fails. For consumables I add 1, where the rounded-up half is the single item, and 4, which splits into 2 and 2.

The split also conserves amounts. When the plan succeeds, `DropAmmo` plus `KeepAmmo` must equal what was held. The 0.5 row gives 0.5 plus 0, the 110 row gives 60 plus 50, and the 35 row gives 35 plus 0. Failed rows keep both amounts at zero, so that check is guarded by `expectedOk`.

All of this stays within the test file and calls only the policies and fields it already uses. No existing assertion is loosened, and no expected value changes. The header comment gains one sentence saying that the consumable slots are covered and that totals are checked to add up. The comments that explain each new case are written with the same arithmetic the existing ones use.

@@ -1,7 +1,9 @@
 /*
  * Tests the pure stacking policies with fixed numbers: merge planning and its decision, capacity
  * for each kind and limit, the mapping from slot to kind, how overflow absorbs whole steps, how
- * overflow is routed, and splitting a held stack. Most of them are theories whose expected enum
+ * overflow is routed, and splitting a held stack. The consumable slots 5 and 6 are covered beside
+ * the pack slot, and amounts that move between stored, pickup, overflow, drop and keep are checked
+ * to add up. Most of them are theories whose expected enum
  * values are written as names and compared through ToString or Enum.Parse. Slot 4 with limit 6
  * gives a pack capacity of 120, which the Evaluate rows depend on.
  */
@@ -37,6 +39,31 @@
         Assert.Equal(200f, plan.PickupAmmo);
         Assert.Equal(10f, plan.OverflowAmmo);
         Assert.False(plan.RemoveExistingItem);
+        Assert.Equal(StackKind.ResourcePack, plan.Kind);
+        Assert.Equal(200f, plan.Capacity);
+        // Nothing is lost: the pickup and the overflow together are everything stored and picked up.
+        Assert.Equal(210f, plan.PickupAmmo + plan.OverflowAmmo);
+    }
+
+    [Theory]
+    [InlineData(5, 6, 2f, 4f, 6f, 0f, true)]   // lands exactly on the limit
+    [InlineData(6, 6, 2f, 3f, 5f, 0f, true)]   // room to spare
+    [InlineData(5, 6, 5f, 3f, 6f, 2f, false)]  // two items left over
+    [InlineData(6, 1, 0f, 1f, 1f, 0f, true)]   // smallest limit
+    public void TryPlan_ConsumableSlots_CountItemsAgainstTheLimit(int slot, int limit, float stored, float incoming,
+        float expectedPickup, float expectedOverflow, bool expectedRemove)
+    {
+        // Consumables hold one item per limit unit, so capacity equals the limit; whatever does
+        // not fit in the pickup is reported as overflow and the existing item stays.
+        bool ok = StackPolicy.TryPlan(slot, true, true, true, true, true, limit, stored, incoming, out StackPlan plan);
+
+        Assert.True(ok);
+        Assert.Equal(StackKind.Consumable, plan.Kind);
+        Assert.Equal((float)limit, plan.Capacity);
+        Assert.Equal(expectedPickup, plan.PickupAmmo);
+        Assert.Equal(expectedOverflow, plan.OverflowAmmo);
+        Assert.Equal(expectedRemove, plan.RemoveExistingItem);
+        Assert.Equal(stored + incoming, plan.PickupAmmo + plan.OverflowAmmo);
     }
 
     [Theory]
@@ -53,6 +80,12 @@
     [InlineData(4, true, true, true, true, true, 0, 0f, 20f)]        // limit out of range
     [InlineData(5, true, true, true, true, true, 6, 6f, 1f)]         // stack already full
     [InlineData(4, true, true, true, true, true, 6, 100f, 0.000001f)] // too small to change the sum
+    [InlineData(7, true, true, true, true, true, 6, 0f, 20f)]        // slot past the consumables
+    [InlineData(6, true, true, true, true, false, 6, 0f, 1f)]        // other item id on a consumable slot
+    [InlineData(4, true, true, true, true, true, 6, 0f, -5f)]        // incoming negative
+    [InlineData(4, true, true, true, true, true, 6, 0f, float.NaN)]  // incoming unreadable
+    [InlineData(4, true, true, true, true, true, 1000, 0f, 20f)]     // limit above range
+    [InlineData(4, true, true, true, true, true, 6, 120f, 20f)]      // pack already full
     public void TryPlan_RefusesEachPrecondition(int slot, bool host, bool pickup, bool feature, bool hasItem,
         bool idsMatch, int limit, float stored, float incoming)
     {
@@ -72,6 +105,7 @@
     [InlineData(true, 120f, 20f, "BlockStackFull", 0f)]
     [InlineData(true, 110f, 20f, "BlockWouldOverflow", 0f)]
     [InlineData(true, 60f, 40f, "Merge", 100f)]
+    [InlineData(true, 0f, 120f, "Merge", 120f)]       // an empty stack filled exactly
     public void Evaluate_GivesTheDecisionAndOnlyAMergeCarriesThePlan(bool host, float stored, float incoming,
         string expected, float expectedPickup)
     {
@@ -81,6 +115,23 @@
 
         Assert.Equal(expected, decision.ToString());
         Assert.Equal(expectedPickup, plan.PickupAmmo);
+    }
+
+    [Theory]
+    [InlineData(5, 6f, 1f, "BlockStackFull", 0f)]
+    [InlineData(6, 5f, 3f, "BlockWouldOverflow", 0f)]
+    [InlineData(5, 2f, 4f, "Merge", 6f)]
+    [InlineData(6, 0f, 1f, "Merge", 1f)]
+    public void Evaluate_ConsumableSlots_DecideByItemCount(int slot, float stored, float incoming, string expected,
+        float expectedPickup)
+    {
+        // With limit 6 a consumable slot holds 6 items: 6 is already full, 5 + 3 would overflow,
+        // and 2 + 4 lands exactly on the limit; only a merge leaves a plan with a kind.
+        MergeDecision decision = StackPolicy.Evaluate(slot, true, true, true, true, true, 6, stored, incoming, out StackPlan plan);
+
+        Assert.Equal(expected, decision.ToString());
+        Assert.Equal(expectedPickup, plan.PickupAmmo);
+        Assert.Equal(expected == "Merge" ? StackKind.Consumable : StackKind.None, plan.Kind);
     }
 
     [Theory]
@@ -89,10 +140,17 @@
     [InlineData("None", 6, 0f)]
     [InlineData("ResourcePack", 0, 0f)]
     [InlineData("Consumable", 1000, 0f)]
+    [InlineData("ResourcePack", 1, 20f)]
+    [InlineData("ResourcePack", 6, 120f)]
+    [InlineData("Consumable", 999, 999f)]
+    [InlineData("Consumable", 6, 6f)]
+    [InlineData("ResourcePack", 1000, 0f)]
+    [InlineData("Consumable", 0, 0f)]
+    [InlineData("Consumable", -1, 0f)]
     public void CapacityFor_CountsPackAmmoOrItemsWithinTheLimitRange(string kind, int limit, float expected)
     {
         // For packs, 999 maps to 19980, which is 20 ammo per limit unit; consumables count one
-        // item per unit; limits of 0 and 1000 both give zero.
+        // item per unit; any limit outside 1 to 999 gives zero for either kind.
         Assert.Equal(expected, StackPolicy.CapacityFor(Enum.Parse<StackKind>(kind), limit));
     }
 
@@ -101,6 +159,7 @@
     [InlineData(5, "Consumable")]
     [InlineData(6, "Consumable")]
     [InlineData(7, "None")]
+    [InlineData(3, "None")]
     public void KindForSlot_MapsThePackAndConsumableSlots(int slot, string expected)
     {
         Assert.Equal(expected, StackPolicy.KindForSlot(slot).ToString());
@@ -114,6 +173,10 @@
     [InlineData(50f, 100f, 120f, 20f, "TopUp", 60f, 40f)]          // three whole steps of 20
     [InlineData(105f, 40f, 120f, 20f, "TopUp", 0f, 40f)]           // room 15 < one step
     [InlineData(50.5f, 100f, 120f, 0f, "TopUp", 69f, 31f)]         // bad unit counts as 1
+    [InlineData(0f, 20f, 120f, 20f, "Merge", 20f, 0f)]             // well below the cap
+    [InlineData(120f, 20f, 120f, 20f, "Full", 0f, 0f)]             // exactly at the cap
+    [InlineData(0f, 130f, 120f, 20f, "TopUp", 120f, 10f)]          // six steps fill an empty stack
+    [InlineData(50f, 100f, 120f, -5f, "TopUp", 70f, 30f)]          // negative unit counts as 1
     public void OverflowDecide_AbsorbsOnlyWholeSteps(float stored, float incoming, float capacity, float unit,
         string expected, float absorb, float remainder)
     {
@@ -124,6 +187,12 @@
         Assert.Equal(expected, decision.Outcome.ToString());
         Assert.Equal(absorb, decision.Absorb);
         Assert.Equal(remainder, decision.Remainder);
+
+        // Whenever something is taken in, what is absorbed and what is left make up the incoming amount.
+        if (expected is "Merge" or "TopUp")
+        {
+            Assert.Equal(incoming, decision.Absorb + decision.Remainder);
+        }
     }
 
     [Theory]
@@ -136,6 +205,9 @@
     [InlineData("Consumable", "Full", true, "VanillaExchange")]
     [InlineData("Consumable", "Full", false, "RefuseKeepItem")]
     [InlineData("Consumable", "Merge", true, "HandBackToGame")]
+    [InlineData("ResourcePack", "Full", true, "VanillaExchange")]
+    [InlineData("ResourcePack", "Merge", false, "HandBackToGame")]
+    [InlineData("Consumable", "Merge", false, "HandBackToGame")]
     public void OverflowRoute_DependsOnKindOutcomeAndLocality(string kind, string outcome, bool local, string expected)
     {
         // The factory arguments only give each outcome a valid decision; routing depends on the
@@ -154,6 +226,23 @@
         Assert.Equal(expected, route.ToString());
     }
 
+    [Fact]
+    public void OverflowRoute_FollowsTheDecisionThatDecideProduces()
+    {
+        // Decide and Route run one after the other; decisions computed from real amounts must lead
+        // to the same routes as the factory-built decisions above.
+        OverflowDecision topUp = OverflowPolicy.Decide(50f, 100f, 120f, 20f);
+        OverflowDecision full = OverflowPolicy.Decide(120f, 20f, 120f, 20f);
+        OverflowDecision merge = OverflowPolicy.Decide(100f, 20f, 120f, 20f);
+
+        Assert.Equal("TopUp", OverflowRoutingPolicy.Route(topUp, true, StackKind.ResourcePack).ToString());
+        Assert.Equal("HandBackToGame", OverflowRoutingPolicy.Route(topUp, false, StackKind.ResourcePack).ToString());
+        Assert.Equal("RefuseKeepItem", OverflowRoutingPolicy.Route(topUp, false, StackKind.Consumable).ToString());
+        Assert.Equal("VanillaExchange", OverflowRoutingPolicy.Route(full, false, StackKind.ResourcePack).ToString());
+        Assert.Equal("RefuseKeepItem", OverflowRoutingPolicy.Route(full, false, StackKind.Consumable).ToString());
+        Assert.Equal("HandBackToGame", OverflowRoutingPolicy.Route(merge, true, StackKind.Consumable).ToString());
+    }
+
     [Theory]
     [InlineData("ResourcePack", 110f, true, 60f, 50f)]  // 5 whole uses: ceil(2.5) = 3 uses dropped
     [InlineData("ResourcePack", 35f, true, 35f, 0f)]    // single use drops everything
@@ -161,14 +250,24 @@
     [InlineData("Consumable", 5f, true, 3f, 2f)]        // ceil half
     [InlineData("Consumable", 0.5f, true, 0.5f, 0f)]    // ceil half clamped to what is held
     [InlineData("None", 10f, false, 0f, 0f)]
+    [InlineData("ResourcePack", 20f, true, 20f, 0f)]    // exactly one use
+    [InlineData("ResourcePack", 45f, true, 20f, 25f)]   // 2 uses: ceil(1) = 1 use dropped, the odd 5 kept
+    [InlineData("ResourcePack", 0f, false, 0f, 0f)]     // nothing held
+    [InlineData("Consumable", 1f, true, 1f, 0f)]        // a single item goes whole
+    [InlineData("Consumable", 4f, true, 2f, 2f)]        // an even count splits evenly
     public void SplitTryPlan_DropsTheRoundedUpHalf(string kind, float held, bool expectedOk, float drop, float keep)
     {
         // Example: 110 pack ammo holds 5 whole uses of 20, half is 2.5, rounded up to 3 uses, so
-        // 60 is dropped and 50 is kept; a failed plan leaves both amounts at zero.
+        // 60 is dropped and 50 is kept; a failed plan leaves both amounts at zero, and a successful
+        // one drops and keeps exactly what was held.
         bool ok = SplitPolicy.TryPlan(Enum.Parse<SplitKind>(kind), held, out SplitPlan plan);
 
         Assert.Equal(expectedOk, ok);
         Assert.Equal(drop, plan.DropAmmo);
         Assert.Equal(keep, plan.KeepAmmo);
+        if (expectedOk)
+        {
+            Assert.Equal(held, plan.DropAmmo + plan.KeepAmmo);
+        }
     }
 }
